In the history item for reserved seats, the text and HTML views of the details are two copies of the same body, differing only in one flag. The item also reaches into the stored payload's visualizer separately when it records, shows and cleans up. A change to how the payload is built or printed has to be repeated by hand, and the two views can drift apart. Please rework this so that each of these jobs is written once. Recorded data, both views, the result for a missing payload, cleanup results and existing calls must stay as they are.

The two detail methods are the clearest sign of the problem. ShowDetails fetches the payload with GetData, returns null when there is none, creates a StringBuilder, asks the visualizer to print with false and returns the string. ShowHtmlDetails does all of that again with true. A comment in the second even says that the flag is the only difference, so the equality of the two rests on a remark and on whoever edits them next.

The same scattering shows in the rest of the item. RecordAsync assembles the Data object itself by awaiting TakeSeatResultVisualizer.CreateAsync inside an initializer, and CleanupPersonalDataAsync goes through data.Visualizer to reach the cleanup. Data today is a bare holder with one required property, and four methods of the surrounding class know what sits inside it. If the payload ever prints something besides the visualizer, or builds it differently, each of those places has to be found.

I want Data to own what is done with the visualizer: building it, printing it and cleaning it. The item then keeps the jobs that belong to a history item, which are recording the event, deciding what a missing payload means and answering the overrides. That split follows the names already in the code, because the payload is the only thing that needs the visualizer.

A smaller step would be to share only the body of the two Show methods and leave recording and cleanup alone. That removes the worst copy, but the item would still reach into the payload from several directions, and the next person would have to ask why printing goes one way and cleanup another. The opposite step, moving the work into the visualizer class, would touch a type that other history items probably use as well, and this need does not justify that.

The stored shape needs care, since events recorded earlier have to remain readable. Visualizer stays the only property of Data, with the same name, type and required modifier. Everything I add to Data is a method, and I keep those internal so that they do not widen what the class offers outside the assembly. The serializer probably works from properties, in which case methods make no difference to it; a quick look at how events are saved would settle that.

For recording, order matters. The present comment says that creation must finish before the event is stored, so that a failure there leaves no record. With the building moved into an asynchronous factory on Data, RecordAsync awaits it on the line before it calls the base recorder, so an exception from the visualizer still surfaces before anything is stored. The arguments go through in the same order, and the cancellation token is passed along as it is now.

The signature of the public RecordAsync does not move at all. The actions that take and restore seats await it with a context, a session, a booking, an array of results and a token, and the repeat path of the restore keeps the returned event. Each of those calls compiles as before and receives the same kind of event.

For showing, a single private helper takes the event and the flag. Take an event whose payload is absent. Under the present lines GetData yields null and both methods return null before any StringBuilder exists. Under the new lines both overrides call the helper, GetData yields null there, and the helper returns null. I keep that as an explicit test with its comment, because returning an empty string instead would be an easy slip and a caller may well tell the two apart.

Now take an event whose visualizer appends "12A" for text and "<b>12A</b>" for HTML. Today ShowDetails returns "12A" and ShowHtmlDetails returns "<b>12A</b>", each from its own fresh builder. Afterwards the helper passes false or true to the payload's print method, which creates a fresh builder, hands it to the visualizer with that flag and returns its content, so the two strings are the same ones. If the visualizer appends nothing, both versions give an empty string, which stays distinct from the null of a missing payload.

Cleanup looks up its payload differently: it tests historyEvent.Data against the type instead of calling GetData. It is tempting to unify the two lookups while I am here, but I would have to be sure that GetData hands back the very instance held by the event, because cleanup probably changes that object in place. I leave the type test alone, so a null or other-typed value still gives false with nothing cleaned. Only the final call changes, from the visualizer to a payload method that returns the visualizer's task directly. Because that method is not asynchronous itself, a synchronous exception is not wrapped on the way.

Some comments have to follow the code. The remark about the flag being the only difference loses its place once there is one body, so the meaning of true goes to the helper's description. The summary on Data should say that it carries the operations too and why its properties must not grow casually. The header keeps its account of the item and gains a sentence about where the visualizer is used.

Tests should pin down behaviour rather than structure. An event without a payload should give null from both views, and an event with one should give exactly what the visualizer prints for false and for true. Cleanup should return false for a foreign payload and otherwise the visualizer's own answer. A recording whose visualizer creation throws should store nothing. It is also worth reading back an event saved in the present form, since that is the assumption about stored data I would most like to see held by a check.

@@ -2,7 +2,8 @@
  * Records and displays a history event for a successful seat reservation. RecordAsync builds a
  * seat visualizer from the booking and the per-seat results and stores it as the event's Data
  * under this item's Id and Info class. The Show methods print that Data as text or HTML. Cleanup
- * of personal data is delegated to the visualizer.
+ * of personal data is delegated to the visualizer. Only the nested Data class works with the
+ * visualizer directly; the item itself goes through Data.
  */
 using System.Text;
 using EVDEFEN.Incidents;
@@ -19,11 +20,34 @@
     EVDEFEN.Processor.History.HistoryItemBase
 {
     /// <summary>
-    /// Reserve result visualizer
+    /// Reserve result visualizer and the operations this item needs from it. Visualizer is the
+    /// stored part; everything else here is a method, so that the stored shape does not change.
     /// </summary>
     public class Data
     {
         public required TakeSeatResultVisualizer Visualizer { get; set; }
+
+        // Completes only when the visualizer is fully built; its exceptions pass through.
+        internal static async Task<Data> CreateAsync(DataContext context, EVDEFEN.Travel.DataFabric.GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.TakeSeatResult[] takenSeats, CancellationToken ct)
+        {
+            return new Data
+            {
+                Visualizer = await TakeSeatResultVisualizer.CreateAsync(context, book, takenSeats, ct)
+            };
+        }
+
+        // html: true prints HTML, false prints plain text.
+        internal string Print(bool html)
+        {
+            StringBuilder b = new StringBuilder();
+            Visualizer.Print(b, html);
+            return b.ToString();
+        }
+
+        internal Task<bool> CleanupPersonalDataAsync(DataContext context, List<DestroyedPaxData> destroyed, CancellationToken cancellationToken)
+        {
+            return Visualizer.CleanupPersonalDataAsync(context, destroyed, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -51,10 +75,7 @@
         // The session reaches the base recorder as an external session descriptor.
         WebLogBase.IExternalSessionDescriptor sessionDescriptor = session;
         // CreateAsync must finish before the event is stored, so a failure there leaves no record.
-        Data data = new Data
-        {
-            Visualizer = await TakeSeatResultVisualizer.CreateAsync(context, book, takenSeats, ct)
-        };
+        Data data = await Data.CreateAsync(context, book, takenSeats, ct);
         return await RecordAsync(dataContext, Id, ItemClass, sessionDescriptor, data, ct);
     }
 
@@ -65,32 +86,12 @@
 
     public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
-        var data = HistoryItemTakeSeatsOk.GetData<HistoryItemTakeSeatsOk.Data>(historyEvent);
-
-        // A missing payload gives null, not an empty string.
-        if (data == null)
-            return null;
-
-        StringBuilder b = new StringBuilder();
-
-        data.Visualizer.Print(b, false);
-
-        return b.ToString();
+        return RenderDetails(historyEvent, false);
     }
 
     public override string ShowHtmlDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
-        var data = HistoryItemTakeSeatsOk.GetData<HistoryItemTakeSeatsOk.Data>(historyEvent);
-
-        if (data == null)
-            return null;
-
-        StringBuilder b = new StringBuilder();
-
-        // true selects HTML; this flag is the only difference from ShowDetails.
-        data.Visualizer.Print(b, true);
-
-        return b.ToString();
+        return RenderDetails(historyEvent, true);
     }
 
     public override Task<bool> CleanupPersonalDataAsync(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken cancellationToken)
@@ -101,6 +102,20 @@
             return Task.FromResult(false);
 
         // The visualizer's result and any exception reach the caller unchanged.
-        return data.Visualizer.CleanupPersonalDataAsync(context, destroyed, cancellationToken);
+        return data.CleanupPersonalDataAsync(context, destroyed, cancellationToken);
+    }
+
+    /// <summary>
+    /// The one body behind ShowDetails and ShowHtmlDetails; html set to true selects HTML.
+    /// </summary>
+    private static string RenderDetails(EVDEFEN.Processor.History.HistoryEvent historyEvent, bool html)
+    {
+        var data = HistoryItemTakeSeatsOk.GetData<HistoryItemTakeSeatsOk.Data>(historyEvent);
+
+        // A missing payload gives null, not an empty string.
+        if (data == null)
+            return null;
+
+        return data.Print(html);
     }
 }
